Adding or updating a PT slab accepts a low value above its high value, leaving a band that no amount can fall into. Such a slab should be refused with a clear error before anything is saved. Slabs with a blank or zero high value must still save.

Both writes copy LOW_VALUE from the entity straight into PI_LOW_VALUE and then call ExecuteNonquery, and the insert visibly does the same with HIGH_VALUE. Nothing between filling the parameters and running the procedure compares the two bounds. With LOW_VALUE 15000 and HIGH_VALUE 10000, the insert hands both numbers to HRM_PT_SLABS_INSERT_PRC as they are. The package may have its own check, which is worth confirming, but this code doesn't rely on one or mention one.

I want one range check that insert and update share, called once the parameters are filled and just before the procedure runs. Swapping reversed bounds would avoid a new exception, but it would also hide typing mistakes: someone who enters 50000 instead of 5000 would get a plausible but wrong band. Refusing is safer. An ArgumentException also fits better than a made-up return string, because the string these methods return comes from ExecuteNonquery and I shouldn't imitate its format. The business layer returns these results directly, so the exception reaches its callers; how the screens present it still has to be checked.

The top slab needs care, since it probably has no upper limit and may be stored with a blank or zero HIGH_VALUE. The check therefore only applies when both values read as numbers and the high one is not zero. Going through Convert.ToString and decimal.TryParse means it doesn't matter whether the properties are numeric, nullable or text, and a value that doesn't parse goes on to the procedure as it does today. The header comment also has to mention the refusal.

Under the new lines, 15000 with 10000 throws and no procedure runs, while 20000 with 0 still reaches the procedure. Tests should pin both cases for insert and for update, along with equal bounds such as 10000 and 10000, which stay accepted because only a strictly greater low value is refused.

@@ -4,7 +4,8 @@
  * field and then runs a single procedure, so only one call's parameters are held at a time. Writes
  * register the two output parameters and return the ExecuteNonquery string. Selects register no
  * outputs, only inputs and a cursor, and return the resulting DataSet, which also stays in ds.
- * Caught exceptions are rethrown unchanged.
+ * Caught exceptions are rethrown unchanged. Insert and update throw instead of running their
+ * procedure when LOW_VALUE is above a HIGH_VALUE that is neither blank nor zero.
  */
 using System;
 using System.Data;
@@ -26,6 +27,22 @@
         /// ClearParameters to drop what the previous call registered.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        /// <summary>
+        /// Throws when LOW_VALUE is above HIGH_VALUE. A blank or zero HIGH_VALUE is let through,
+        /// since it can stand for a slab without an upper limit.
+        /// </summary>
+        private static void CheckSlabRange(BE_HRM_PT_SLABS objBE_HRM_PT_SLABS)
+        {
+            decimal low;
+            decimal high;
+            if (decimal.TryParse(Convert.ToString(objBE_HRM_PT_SLABS.LOW_VALUE), out low)
+                && decimal.TryParse(Convert.ToString(objBE_HRM_PT_SLABS.HIGH_VALUE), out high)
+                && high != 0 && low > high)
+            {
+                throw new ArgumentException("LOW_VALUE cannot be greater than HIGH_VALUE.");
+            }
+        }
 
         /// <summary>
         /// Insert Method for HRM_PT_SLABS
@@ -50,6 +67,7 @@
                 objSqlHelper.CreateInParameter("PI_HIGH_VALUE", objBE_HRM_PT_SLABS.HIGH_VALUE);
                 objSqlHelper.CreateInParameter("PI_LOW_VALUE", objBE_HRM_PT_SLABS.LOW_VALUE);
                 objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_HRM_PT_SLABS.STATE_ID);
+                CheckSlabRange(objBE_HRM_PT_SLABS);
                 string strReturn;
                 strReturn = objSqlHelper.ExecuteNonquery("HRM_PT_SLABS_PKG.HRM_PT_SLABS_INSERT_PRC");
                 return strReturn;
@@ -84,6 +102,7 @@
                 objSqlHelper.CreateInParameter("PI_LOW_VALUE", objBE_HRM_PT_SLABS.LOW_VALUE);
                 objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_HRM_PT_SLABS.STATE_ID);
                 objSqlHelper.CreateInParameter("PI_PT_SLAB_ID", objBE_HRM_PT_SLABS.PT_SLAB_ID);
+                CheckSlabRange(objBE_HRM_PT_SLABS);
                 string strReturn;
                 strReturn = objSqlHelper.ExecuteNonquery("HRM_PT_SLABS_PKG.HRM_PT_SLABS_UPDATE_PRC");
                 return strReturn;
